MsgUserHu cannot always re-pack a message it has just unpacked. UnPack leaves a null seat in CardPiles when that seat has no piles, and it leaves CardHand and CardPiles as they were when the count is zero. Pack reads every Length without checking for null, so it throws on those shapes. Pack also casts counts to a byte without checking, so more than 255 seats or piles silently corrupt the stream.

Pack should accept whatever UnPack produces and treat missing arrays or seats as empty. It should refuse counts that cannot fit before writing any byte. A zero count in UnPack should clear the previous value, not leave it in place.

The message carries an end type, a serialized result string, a byte count of hands each sent as a byte list, and a byte count of seats, each with its own byte count of MjPileInfo entries. Pack and UnPack walk this layout in the same order. They disagree, though, on what shapes the two arrays may have, and that makes the pair one-directional.

The clearest case is the piles. When a seat's subLen is zero, UnPack deliberately leaves `m_CardPiles[i]` null rather than building an empty MjPileInfoList. Pack then reads `m_CardPiles[i].Length` with no check. Take a decoded message whose CardPiles is one seat holding a peng followed by one seat with nothing. Today Pack writes the seat count 2, then 1 and the peng entry, and then throws a NullReferenceException on the second seat. The bytes that were already written are left half-finished in the buffer. With the new lines it writes 2, 1, the peng entry, and a 0 for the second seat. UnPack reads that back into the same two-slot array with a null second slot, so the round trip closes.

Whole arrays have the same problem. Pack reads `m_CardHand.Length` and `m_CardPiles.Length` directly, and a comment in Pack says both must be set before packing. UnPack, however, never assigns either field when the count byte is zero. A fresh instance that decodes a frame with zero hands therefore keeps CardHand null, and packing it throws. The wire format already has a natural encoding for "nothing here": a count of zero. Pack should write that for a null array instead of failing.

The zero-count branch in UnPack also has a second effect. The comment there says a zero count leaves m_CardHand as it was. MaJiangGameModule registers a single `new MsgUserHu()`, and that instance is probably reused to decode each incoming frame. If one hand ends with hands present and the next frame carries none, the old hands would still be readable through CardHand. Resetting the field to null on a zero count gives exactly what a fresh instance gives today. So callers that already cope with the fresh case, such as the code in MessageUtil that reads CardHand and CardPiles, see nothing new. The only difference is that stale data no longer leaks across frames.

The third weakness is the narrowing casts. `(byte)m_CardHand.Length`, `(byte)m_CardPiles.Length` and `(byte)m_CardPiles[i].Length` all truncate silently. Suppose a seat holds 300 piles. Pack writes 44 as the count and then packs all 300 entries. The receiver reads 44 entries and then treats the remainder as the next seat's count and data, so every field after it decodes as garbage. A message that cannot be expressed in this format should be refused, not sent in a corrupted form.

For the count limits I considered checking inside the packing loops, right where each cast happens. The trouble is that a per-seat check in the middle of the pile loop would throw after the end type, the results and the hands were already written. The caller would be left with a half-filled buffer. I prefer a single validation pass at the top of Pack that looks at the hand count, the seat count and every non-null seat's pile count, all before the first PackInto call. Once it passes, the later byte casts are safe by construction. The pass throws InvalidOperationException, because the problem is the object's current state and not an argument. The message names the property and the count. This needs `using System;`, which the file does not have yet.

I also considered the other way to make the pair symmetric: have UnPack build an empty MjPileInfoList for a seat with zero piles. That would change what decoding returns. Any code that checks a seat slot against null would change its behaviour, and the file's own comment makes the null slot a deliberate choice. Making Pack tolerant leaves every decoded value exactly as it is today. So the fix belongs on the packing side, and the field comment should say outright that a null seat is allowed and packs as zero piles.

I am not adding null handling for individual hand slots. UnPack always constructs an MjUICardList for every hand it reads, so it never produces a null hand slot, and the symmetry argument does not reach that far. Whatever `MjUICardList.Convert` does with its input stays as it is.

Structurally, the Pack and UnPack bodies are getting long, and the hands and piles sections are independent. I am splitting them into four private helpers. PackHands and PackPiles each compute an int count that is zero for a null array. UnPackHands and UnPackPiles return the finished array, or null for a zero count. The helpers use int loop counters instead of the shared `byte i`. One side effect is that UnPack now assigns each field only after its array is fully read. A short buffer that throws part-way through leaves the previous field intact instead of a half-built array. The layout does not change: same order, the same 'B' counts, MjPileInfo.Pack and UnPack per entry, and the ushort-prefixed result string with its manual offset advance left untouched.

There are a few edge cases. A null CardPiles packs as a single 0 byte, and UnPack turns that back into null, so the round trip matches. A seat whose MjPileInfoList has Length 0 also packs as 0 and comes back as a null slot, which is the same as today's decoding. The game server stub builds `new MjPileInfoList(null)` for seats other than its own. That seat object is not null, so the check reads its Length just as Pack did before. Exactly 255 seats or piles still pass, because the limit is `byte.MaxValue`. The Pack comment claiming both arrays must be set becomes false and must be reworded.

Callers see three differences. Pack no longer throws on null arrays or null pile seats. Pack throws InvalidOperationException up front where it used to truncate. UnPack clears CardHand or CardPiles on a zero count where it used to keep the old value. For well-formed messages built as the tests build them, the bytes written are identical.

Tests should pin each of these down. Unpack a frame with one empty seat and pack it again, and the bytes should match the original. Pack a message with null CardHand and null CardPiles, and it should write two zero counts. Decode twice into one instance, the second time with zero hands, and CardHand should be null. Give a seat 256 piles, and Pack should throw while offset is still unchanged.

@@ -3,8 +3,11 @@
  * hand cards and per-seat piles of melded cards. On the wire the end type is a uint, then the
  * results come as a string serialized by MjBaseResult with a ushort length. Next is a byte count
  * of hands, each sent as a byte list. Last is a byte count of seats, each with its own byte count
- * of MjPileInfo entries. Pack and UnPack must keep this order step for step.
+ * of MjPileInfo entries. Pack and UnPack must keep this order step for step. Pack accepts every
+ * shape UnPack produces: a null array goes out as a zero count and a null seat in CardPiles as
+ * zero piles. Counts that do not fit in a byte are refused before anything is written.
  */
+using System;
 using Eldeto.Game.MaJiang.Base;
 using Eldeto.Game.Utility.Convert;
 using MsgBase = EvtaLin.DouNiu.Base.MsgBase;
@@ -28,6 +31,7 @@
         /// <summary>
         /// 碰、杠、吃、听的牌面信息
         ///  m_CardPiles [0..3],分别表示东、南、西、北的牌面信息
+        ///  A seat without piles may be a null slot; Pack sends it as zero piles.
         /// </summary>
         private MjPileInfoList[] m_CardPiles;
 
@@ -62,35 +66,72 @@
 
         public override bool Pack(byte[] buff, ref int offset)
         {
+            // Every count is checked before the first byte is written, so a refused message
+            // leaves buff and offset untouched.
+            CheckCounts();
+
             // m_EndType is a byte but travels as a four-byte uint; UnPack casts it back to a byte.
             PackUtility.PackInto<uint>('I', m_EndType, buff, ref offset);
 
             string hurst = MjBaseResult.Dumps(m_HuRstList);
             PackUtility.PackString('H', hurst, buff, ref offset);
 
-            byte i = 0;
-            // Both CardHand and CardPiles have their Length read without a null check, so both
-            // must be set before packing.
-            byte j = (byte)m_CardHand.Length;
-            PackUtility.PackInto<byte>('B', j, buff, ref offset);
-            for (i = 0; i < j; i++)
+            PackHands(buff, ref offset);
+            PackPiles(buff, ref offset);
+            return true;
+        }
+
+        /// <summary>
+        /// 检查手牌与牌堆的数量是否能用一个字节表示，超出时抛出异常。
+        /// </summary>
+        private void CheckCounts()
+        {
+            if (m_CardHand != null && m_CardHand.Length > byte.MaxValue)
+                throw new InvalidOperationException(string.Format(
+                    "MsgUserHu: CardHand has {0} entries, more than a one-byte count allows.", m_CardHand.Length));
+
+            if (m_CardPiles == null)
+                return;
+
+            if (m_CardPiles.Length > byte.MaxValue)
+                throw new InvalidOperationException(string.Format(
+                    "MsgUserHu: CardPiles has {0} seats, more than a one-byte count allows.", m_CardPiles.Length));
+
+            for (int i = 0; i < m_CardPiles.Length; i++)
+            {
+                if (m_CardPiles[i] != null && m_CardPiles[i].Length > byte.MaxValue)
+                    throw new InvalidOperationException(string.Format(
+                        "MsgUserHu: CardPiles[{0}] has {1} piles, more than a one-byte count allows.", i, m_CardPiles[i].Length));
+            }
+        }
+
+        private void PackHands(byte[] buff, ref int offset)
+        {
+            // A null CardHand goes out as zero hands, which UnPack reads back as null.
+            int count = m_CardHand == null ? 0 : m_CardHand.Length;
+            PackUtility.PackInto<byte>('B', (byte)count, buff, ref offset);
+            for (int i = 0; i < count; i++)
             {
                 PackUtility.PackList<byte>('B', MjUICardList.Convert(m_CardHand[i]), buff, ref offset);
             }
+        }
 
-            j = (byte)m_CardPiles.Length;
-            PackUtility.PackInto<byte>('B', j, buff, ref offset);
-            for (i = 0; i < j; i++)
+        private void PackPiles(byte[] buff, ref int offset)
+        {
+            int count = m_CardPiles == null ? 0 : m_CardPiles.Length;
+            PackUtility.PackInto<byte>('B', (byte)count, buff, ref offset);
+            for (int i = 0; i < count; i++)
             {
-                // Each seat's pile count is cast to a byte, matching the one-byte subLen that
-                // UnPack reads.
-                PackUtility.PackInto<byte>('B', (byte)m_CardPiles[i].Length, buff, ref offset);
-                for (int k = 0; k < m_CardPiles[i].Length; k++)
+                // A null seat is sent as zero piles, the same one-byte subLen that UnPack turns
+                // back into a null slot.
+                MjPileInfoList seat = m_CardPiles[i];
+                int subLen = seat == null ? 0 : seat.Length;
+                PackUtility.PackInto<byte>('B', (byte)subLen, buff, ref offset);
+                for (int k = 0; k < subLen; k++)
                 {
-                    m_CardPiles[i][k].Pack(buff, ref offset);
+                    seat[k].Pack(buff, ref offset);
                 }
             }
-            return true;
         }
 
         public override bool UnPack(byte[] buff, int offset)
@@ -103,39 +144,49 @@
             HuRstList = MjBaseResult.Loads(buff, offset, len, m_MsgId);
             offset += len;
 
-            byte i = 0;
-            len = PackUtility.UnPackFrom<byte>('B', buff, ref offset);
-            // A zero count leaves m_CardHand as it was.
-            if (len > 0)//某座位玩家手牌
+            // A zero count sets the field to null, as on a fresh instance, so nothing from an
+            // earlier message survives.
+            m_CardHand = UnPackHands(buff, ref offset);
+            m_CardPiles = UnPackPiles(buff, ref offset);
+            return true;
+        }
+
+        private static MjUICardList[] UnPackHands(byte[] buff, ref int offset)
+        {
+            int count = PackUtility.UnPackFrom<byte>('B', buff, ref offset);
+            if (count == 0)
+                return null;
+
+            MjUICardList[] hands = new MjUICardList[count];//某座位玩家手牌
+            for (int i = 0; i < count; i++)
+                hands[i] = new MjUICardList(PackUtility.UnPackList<byte>('B', buff, ref offset));
+            return hands;
+        }
+
+        private static MjPileInfoList[] UnPackPiles(byte[] buff, ref int offset)
+        {
+            int count = PackUtility.UnPackFrom<byte>('B', buff, ref offset);
+            if (count == 0)
+                return null;
+
+            MjPileInfoList[] piles = new MjPileInfoList[count];//碰杠与摊牌的牌的信息
+            for (int i = 0; i < count; i++)
             {
-                m_CardHand = new MjUICardList[len];
-                for (i = 0; i < len; i++)
-                    m_CardHand[i] = new MjUICardList(PackUtility.UnPackList<byte>('B', buff, ref offset));
-            }
+                byte subLen = PackUtility.UnPackFrom<byte>('B', buff, ref offset);
+                // A seat with zero piles keeps a null slot rather than an empty MjPileInfoList.
+                if (subLen > 0)
+                {
+                    MjPileInfo[] pis = new MjPileInfo[subLen];
+                    for (byte j = 0; j < subLen; j++)
+                    {
+                        pis[j] = new MjPileInfo();
+                        pis[j].UnPack(buff, ref offset);
+                    }
 
-            len = PackUtility.UnPackFrom<byte>('B', buff, ref offset);
-            if (len > 0)//碰杠与摊牌的牌的信息
-            {
-                m_CardPiles = new MjPileInfoList[len];
-                for (i = 0; i < len; i++)
-                {
-                    byte subLen = PackUtility.UnPackFrom<byte>('B', buff, ref offset);
-                    // A seat with zero piles keeps a null slot in m_CardPiles rather than an empty
-                    // MjPileInfoList.
-                    if (subLen > 0)
-                    {
-                        MjPileInfo[] pis = new MjPileInfo[subLen];
-                        for (byte j = 0; j < subLen; j++)
-                        {
-                            pis[j] = new MjPileInfo();
-                            pis[j].UnPack(buff, ref offset);
-                        }
-
-                        m_CardPiles[i] = new MjPileInfoList(pis);
-                    }
+                    piles[i] = new MjPileInfoList(pis);
                 }
             }
-            return true;
+            return piles;
         }
     }
 }
